A tourist parameter set is stored as a record with a fixed number of positions per field, but its fields are plain numbers and strings that accept anything. A 3-wide max_no_pay takes 1000 and a 7-wide comp_retailer_num takes 12345678 without complaint, and the set offers no way to find out before it is written. Callers should be able to ask a set which of its fields do not fit, and get the field names in record order, or nothing when all fit. The answer must cover every field and follow the declared widths. The record layout must not change.

Each field of TouristParams carries a StructElement attribute with a Size, and that number states how much room the field has in the record. The C# types next to it are far more generous. max_no_pay is an int with Size 3, floor_limit is an int with Size 4, and min_amount is a long with Size 12, so nearly every field can hold values its slot has no room for.

Nothing in the class connects the two. Setting comp_retailer_num to 12345678 is an ordinary assignment: an int holds it easily, while the attribute promises 7 positions. The existing comment on that field points out that 7 digits fit an int, which is the safe direction. The unsafe direction, an int that does not fit 7 digits, is not addressed in the field declarations at all.

What happens to such a value later depends on the serializer. It probably either truncates it or pushes the following fields out of place, and I would want to check which. Either result is bad in a positional record, because the damage may show up in a neighbouring field. The parameter set is the right place to answer the question, since it owns both the values and the widths.

I want a query and not an exception. A set has 41 fields, and several can be wrong at once, so a check that stops at the first one makes the user fix them one at a time. FindOversizedFields therefore returns a list of names. The names are the field names as declared, and the order is that of the record, so a caller can match them to whatever it displays. An empty list means that everything fits.

Turning the fields into properties with checking setters is the obvious alternative, and I reject it. The attributes sit on public fields, and the serializer probably finds them by reflecting over fields, so properties could quietly drop out of the record. It would also make assignment throw where it succeeds today. I know that the program displays many of these fields by calling ToString on them directly, and plain fields keep that untouched.

The next question is where the check gets its widths. Reading the attribute back through reflection would avoid any repetition, but it relies on how the attribute class exposes Size for reading, and all I have here is its use as a named argument. Typing the numbers a second time inside the check is worse: someone resizes floor_limit in one place, and the check goes on enforcing 4.

Constants solve that for the fields where a width is a real choice. Each of the 14 fields wider than one position gets a constant named after it, and both the attribute and the check use it. Attribute arguments have to be compile-time constants, which an int const satisfies. The values are the literals used now, 2 for brand, 12 for min_amount, 9 for filler4 and so on, so the attributes carry the same sizes as before.

The constants go into a private nested class called Width, not straight into TouristParams. A const is a static field as far as reflection is concerned, and I do not want a serializer that walks the fields of the class to stumble over extra ones. Nesting them keeps the field set of TouristParams as it is. It also lets the constants reuse the field names without a prefix, so Width.brand reads naturally beside brand.

The remaining 27 fields are one position wide, and I leave their attributes alone. Replacing each literal 1 with a named constant would touch most of the class for little gain. The check uses one shared constant, Width.single, for all of them. The cost is that widening such a field means giving it its own constant and using that in the check too, so the comment on Width says that those attributes keep the literal.

For numbers, the rule is that the value must not be negative and its decimal text must not be longer than the width. With max_no_pay at 999 the text has 3 characters and the field is left out of the list. At 1000 it has 4, and the list contains max_no_pay. For min_amount, 999999999999 fits its 12 positions and 1000000000000 does not. One helper taking a long serves every numeric field, because an int widens to it without loss.

Negative values need a decision. The text of -1 has two characters, so a pure length test would accept it in brand and reject it in a one-wide flag, which is arbitrary. The comment on min_amount speaks of a 12-digit value, and the widths read as digit counts with no position set aside for a sign. I therefore report any negative number. Zero has one character and fits everywhere, so numbers nobody has set never show up.

For strings, the check compares Length with the width. A telephon_company of 11 characters is reported and one of 10 is not. Shorter text is fine, since the constructor itself starts the strings off empty. A null string is not reported: it is a different fault from being too long, and the question asked here is only about room. Counting characters assumes one position per character, which probably holds for a record of this kind but should be checked against the encoding in use.

The method only reads, and nothing calls it on its own. A set with an oversized value can still be created, compared and passed on just as it is now, and CompareTo keeps its result of 0 or 1. Whether the writing code should refuse such a set or the form should mark the boxes is a decision for those places. I also know that the sets live in an array sized by num_entries, so a caller has to ask each entry separately, after the array has been filled.

Tests should pin the boundaries. A new set gives an empty list. The largest value of each width gives an empty list and the next one up gives exactly that field's name. -1 in brand is reported, and a null filler is not. A set with floor_limit at 10000 and brand at 100 returns brand and then floor_limit, whichever was assigned first. One more test should overfill all 41 fields and expect 41 names, because a field forgotten in the check would otherwise go unnoticed.

@@ -4,16 +4,40 @@
  * fillers included, and returns 0 or 1.
  */
 using System;
+using System.Collections.Generic;
 using StructSerializer;
 namespace Model
 {
 	[StructElement]
 	public class TouristParams: IComparable<TouristParams>
 	{
-		[StructElement(Size = 2)]
+		/// <summary>
+		/// Widths shared by the StructElement attributes and FindOversizedFields. single stands for
+		/// all the one-wide fields, whose attributes keep the literal 1.
+		/// </summary>
+		private static class Width
+		{
+			internal const int single = 1;
+			internal const int brand = 2;
+			internal const int solek = 2;
+			internal const int comp_retailer_num = 7;
+			internal const int telephon_company = 10;
+			internal const int floor_limit = 4;
+			internal const int filler = 2;
+			internal const int credit_min_no_pay = 2;
+			internal const int credit_max_no_pay = 2;
+			internal const int min_amount = 12;
+			internal const int max_no_pay = 3;
+			internal const int min_receipt_sum = 4;
+			internal const int must_avs = 2;
+			internal const int contactless_min_receipt_sum = 4;
+			internal const int filler4 = 9;
+		}
+		
+		[StructElement(Size = Width.brand)]
 		public int brand;
 		
-		[StructElement(Size = 2)]
+		[StructElement(Size = Width.solek)]
 		public int solek;
 		
 		[StructElement(Size = 1)]
@@ -26,16 +50,16 @@
 		/// comp_retailer_num is 7 wide and still fits an int, since 9,999,999 is well below
 		/// int.MaxValue.
 		/// </summary>
-		[StructElement(Size = 7)]
+		[StructElement(Size = Width.comp_retailer_num)]
 		public int comp_retailer_num;
 		
-		[StructElement(Size = 10)]
+		[StructElement(Size = Width.telephon_company)]
 		public string telephon_company;
 		
 		[StructElement(Size = 1)]
 		public int UFL;
 		
-		[StructElement(Size = 4)]
+		[StructElement(Size = Width.floor_limit)]
 		public int floor_limit;
 		
 		[StructElement(Size = 1)]
@@ -60,7 +84,7 @@
 		/// The filler strings take part in CompareTo, so sets that differ only in padding compare
 		/// as unequal.
 		/// </summary>
-		[StructElement(Size = 2)]
+		[StructElement(Size = Width.filler)]
 		public string filler;
 		
 		[StructElement(Size = 1)]
@@ -96,17 +120,17 @@
 		[StructElement(Size = 1)]
 		public int credit_auth;
 		
-		[StructElement(Size = 2)]
+		[StructElement(Size = Width.credit_min_no_pay)]
 		public int credit_min_no_pay;
 		
-		[StructElement(Size = 2)]
+		[StructElement(Size = Width.credit_max_no_pay)]
 		public int credit_max_no_pay;
 		
 		/// <summary>
 		/// min_amount is the only long. An int holds at most 2,147,483,647, which has 10 digits, so
 		/// a 12-digit value needs long.
 		/// </summary>
-		[StructElement(Size = 12)]
+		[StructElement(Size = Width.min_amount)]
 		public long min_amount;
 		
 		[StructElement(Size = 1)]
@@ -115,7 +139,7 @@
 		[StructElement(Size = 1)]
 		public int tip_auth;
 		
-		[StructElement(Size = 3)]
+		[StructElement(Size = Width.max_no_pay)]
 		public int max_no_pay;
 		
 		[StructElement(Size = 1)]
@@ -130,16 +154,16 @@
 		[StructElement(Size = 1)]
 		public int receipt;
 		
-		[StructElement(Size = 4)]
+		[StructElement(Size = Width.min_receipt_sum)]
 		public int min_receipt_sum;
 		
 		[StructElement(Size = 1)]
 		public int no_tran_log;
 		
-		[StructElement(Size = 2)]
+		[StructElement(Size = Width.must_avs)]
 		public int must_avs;
 		
-		[StructElement(Size = 4)]
+		[StructElement(Size = Width.contactless_min_receipt_sum)]
 		public int contactless_min_receipt_sum;
 		
 		/// <summary>
@@ -147,7 +171,7 @@
 		/// = 92 given to each entry in ParammSolekCartTayarInfo, so keep the two in step when
 		/// resizing any field here.
 		/// </summary>
-		[StructElement(Size = 9)]
+		[StructElement(Size = Width.filler4)]
 		public string filler4;
 	/// <summary>
 	/// Sets only the five strings to empty, so CompareTo can call CompareTo on them. Every int and
@@ -159,6 +183,72 @@
 		}
 		
 		/// <summary>
+		/// Returns the names of the fields whose value does not fit its width, in record order. An
+		/// empty list means that the whole set fits.
+		/// </summary>
+		public List<string> FindOversizedFields()
+		{
+			List<string> names = new List<string>();
+			CheckNumber(names, "brand", brand, Width.brand);
+			CheckNumber(names, "solek", solek, Width.solek);
+			CheckNumber(names, "cash_auth", cash_auth, Width.single);
+			CheckNumber(names, "cashback_auth", cashback_auth, Width.single);
+			CheckNumber(names, "comp_retailer_num", comp_retailer_num, Width.comp_retailer_num);
+			CheckText(names, "telephon_company", telephon_company, Width.telephon_company);
+			CheckNumber(names, "UFL", UFL, Width.single);
+			CheckNumber(names, "floor_limit", floor_limit, Width.floor_limit);
+			CheckNumber(names, "frequency", frequency, Width.single);
+			CheckNumber(names, "foreign_curr", foreign_curr, Width.single);
+			CheckNumber(names, "payment_auth", payment_auth, Width.single);
+			CheckNumber(names, "phone_auth", phone_auth, Width.single);
+			CheckNumber(names, "debit_imm_auth", debit_imm_auth, Width.single);
+			CheckNumber(names, "top_up_units", top_up_units, Width.single);
+			CheckText(names, "filler", filler, Width.filler);
+			CheckNumber(names, "no_transac_inq", no_transac_inq, Width.single);
+			CheckNumber(names, "small_amount_inq", small_amount_inq, Width.single);
+			CheckNumber(names, "add_on_param", add_on_param, Width.single);
+			CheckNumber(names, "indx_pay_auth", indx_pay_auth, Width.single);
+			CheckText(names, "filler2", filler2, Width.single);
+			CheckNumber(names, "refund_auth", refund_auth, Width.single);
+			CheckText(names, "filler3", filler3, Width.single);
+			CheckNumber(names, "floor_method", floor_method, Width.single);
+			CheckNumber(names, "must_cvv", must_cvv, Width.single);
+			CheckNumber(names, "stnd_ordr_auth", stnd_ordr_auth, Width.single);
+			CheckNumber(names, "credit_auth", credit_auth, Width.single);
+			CheckNumber(names, "credit_min_no_pay", credit_min_no_pay, Width.credit_min_no_pay);
+			CheckNumber(names, "credit_max_no_pay", credit_max_no_pay, Width.credit_max_no_pay);
+			CheckNumber(names, "min_amount", min_amount, Width.min_amount);
+			CheckNumber(names, "no_pause_over_floor", no_pause_over_floor, Width.single);
+			CheckNumber(names, "tip_auth", tip_auth, Width.single);
+			CheckNumber(names, "max_no_pay", max_no_pay, Width.max_no_pay);
+			CheckNumber(names, "top_up_auth", top_up_auth, Width.single);
+			CheckNumber(names, "keyed_auth", keyed_auth, Width.single);
+			CheckNumber(names, "mobile_auth", mobile_auth, Width.single);
+			CheckNumber(names, "receipt", receipt, Width.single);
+			CheckNumber(names, "min_receipt_sum", min_receipt_sum, Width.min_receipt_sum);
+			CheckNumber(names, "no_tran_log", no_tran_log, Width.single);
+			CheckNumber(names, "must_avs", must_avs, Width.must_avs);
+			CheckNumber(names, "contactless_min_receipt_sum", contactless_min_receipt_sum, Width.contactless_min_receipt_sum);
+			CheckText(names, "filler4", filler4, Width.filler4);
+			return names;
+		}
+		
+		/// <summary>
+		/// The widths count digits and leave no position for a sign, so a negative value never fits.
+		/// </summary>
+		private static void CheckNumber(List<string> names, string name, long value, int width)
+		{
+			if (value < 0 || value.ToString().Length > width)
+				names.Add(name);
+		}
+		
+		private static void CheckText(List<string> names, string name, string value, int width)
+		{
+			if (value != null && value.Length > width)
+				names.Add(name);
+		}
+		
+		/// <summary>
 		/// Returns 0 only if all 41 fields match and 1 otherwise, so it tests equality rather than
 		/// ordering. A null other, or a null string on this side, raises NullReferenceException,
 		/// which the catch turns into 1.
